The installer only looks at the first command-line argument and silently drops the rest. So `silent nofe` installs silently but still launches the frontend, and there is no log line saying the second option was ignored. The "nofe" and "url" handling is also written twice, once for plain arguments and once inside the spawnapps form.

A malformed guest size such as `width:abc`, a missing value or an out-of-range number makes the whole installer fail with the generic "Failed to install" message before anything is installed.

All arguments should be honoured in order. Arguments that are not understood should be logged. A bad guest size should be logged and ignored, not treated as fatal.

Today `Main` reads command-line options in one long inline block guarded by `args.Length > 0`, and it only touches `args[0]`. The comment above it states this outright: any further arguments are ignored. That was probably fine when one launcher passed exactly one token. But the options are independent flags (`silent`, `nofe`, `noglcheck`, `softgl`, `webplugin`, `url...`), and the only way to combine them today is the packed `spawnapps;;...` form. That form does not accept `silent` or the GL options at all.

So `ThinInstaller.exe silent nofe` gives `silent = true` and leaves `s_NoFE` false. The frontend still starts, and the log shows only `arg = silent`. After the change, each element of `args` goes through the same steps in order. The same invocation gives `silent = true` and `s_NoFE = true`, plus a summary line listing the parsed values.

The second weakness is in the spawnapps branch. Width and height are read with `Convert.ToInt32` on whatever follows the first colon. The old comment explains the result: a non-numeric value throws `FormatException`. Because this happens in `Main` before `Application.Run`, it reaches the AppDomain handler installed by `Init`. That handler shows "Failed to install BrilaLix", sends a "Failed" event and exits with code 1. The same happens for `width` with no colon, because `IndexOf` returns -1 and `Substring(0)` yields the literal "width". It also happens for a value too large for an int, which gives `OverflowException`.

Those fields only matter when non-zero. The UI writes them to the registry as `GuestWidth`/`GuestHeight` DWORDs only if they differ from 0. Zero already means "use the default size", so a bad size has a harmless fallback. Aborting the whole install over a cosmetic hint is out of proportion.

I want to pull the parsing out of `Main` into a small group of static methods in their own region. `Main` then reduces to one call that returns the silent flag. The flag is still passed straight into `ThinInstallerUi`, so the comment above `Application.Run` stays true. Inside, the work splits into four steps. The first folds a doubled argument: the "silentsilent" to "silent" trick, kept byte for byte, including the two log lines `arg = ...` and `arg after splitting = ...`. The second applies one folded argument. The third applies the `;;`-separated parts of a spawnapps argument. The fourth parses one guest dimension without throwing.

I considered reusing the single-argument handler for each spawnapps part, since "nofe" and "url" appear in both places. That looks tidy, but it would change behaviour. Plain arguments are compared case-insensitively with `string.Compare(..., true)`, while the spawnapps `nofe` check is an exact, case-sensitive `==`. Feeding parts through the plain handler would also start honouring `silent` or `softgl` inside spawnapps, which nobody asked for. I keep the spawnapps part handling separate and keep its comparisons exactly as they are. The duplication is now two short, clearly named places instead of two copies buried in one method.

The single-argument handler keeps the existing style on purpose: a run of independent `if`s, not an `else if` chain. Each name needs an exact match, so at most one plain name can fire, and `softgl` still also clears `s_GlCheck`. `url` is still matched with a case-sensitive `StartsWith` and cut after the first colon. `spawnapps;;` still sets `s_SpawnApps` before the parts are read. The handler also reports whether anything matched. An argument that matches nothing gets an "Ignoring unrecognised argument" info line, so a typo like `nofee` shows up in the log instead of vanishing. This is only a log line; it does not fail the install.

The split on `;;` now uses a static readonly separator array next to the other statics instead of allocating one inline. It is private, so it changes nothing for other code.

For the dimensions I use `int.TryParse`. It accepts the same plain integer text as `Convert.ToInt32(string)` under the current culture, but reports failure instead of throwing. I also reject values of zero or below. A negative width written as a DWORD is meaningless, and zero is the "unset" marker anyway. On rejection, the helper logs an error naming the dimension and the raw text, and leaves the field untouched.

Take `spawnapps;;width:abc;;height:720`. Today it ends the process with exit code 1 and a failure dialog. After the change, `s_SpawnApps` is true, `s_GuestWidth` stays 0, `s_GuestHeight` is 720, and the install continues with the default width. A valid `spawnapps;;nofe;;width:1280;;height:720` gives exactly what it gives today: `s_NoFE` true, 1280 and 720.

There are some edge cases to think through. An empty argument has even length 0, both halves are empty and equal, so it folds to "" just as before. It then matches nothing and is logged as unrecognised. With several arguments, later ones win where two set the same value. Two `url...` arguments leave the last URL, which seems the least surprising rule, and I state it in the method's doc comment.

Because a rejected dimension leaves the field unchanged, a later `width:0` no longer resets an earlier valid width to 0. Before, it would have reset it. Only a nonsensical combination depends on that, and keeping the last good value is more useful. Flags only ever turn on, so argument order does not matter for them.

The parsing still runs after `AbortIfAlreadyInstalled` and the "Started" event, exactly as now. I leave that order alone because the already-installed check does not depend on any option.

Several comments become false and need mending. The file's header says the installer "reads one command-line argument". The doc on `s_GuestWidth`/`s_GuestHeight` needs to say that a value is kept only when it is a positive whole number, and that anything else is logged and ignored. The comment in the spawnapps branch about `FormatException` reaching `Init`'s handlers disappears along with the `Convert.ToInt32` calls. The `Init` summary stays accurate, since it describes the handlers in general. The unused `VersionsDifferentRevisionOnly` helper stays where it is. The new dimension parser sits beside it in the helpers region rather than replacing anything.

Nothing public changes shape. `s_SpawnApps`, `s_NoFE`, `s_CustomImageUrl`, `s_GuestWidth` and `s_GuestHeight` keep their names, types and defaults. The UI keeps reading them the same way, including the `?? Strings.CloudHost...` fallback when no URL is supplied and the `!= 0` checks before writing the guest size. The new methods are private. The registry values written for a valid spawnapps argument are identical.

Tests should pin down several cases. First, a two-argument invocation such as `silent nofe` sets both flags. Second, doubled text like `nofenofe` still folds. Third, `softgl` still clears the GL check. Fourth, a valid spawnapps string still yields 1280 by 720. Fifth, `width:abc`, `width` with no colon, `width:-5` and an overflowing number each leave the width at 0 without the process exiting with code 1. The existing end-to-end test that waits for the installer to exit keeps working, since nothing in the exit path changes for good input.

@@ -1,7 +1,9 @@
 /*
  * Starts the installer. It sets up logging and crash handlers, then exits early if another
  * instance holds the named lock or the registry shows the runtime is already present. Otherwise it
- * reads one command-line argument into static flags and runs the installer form. Init must run
+ * reads every command-line argument, in order, into static flags and runs the installer form. An
+ * argument that is not understood, or a guest size that cannot be read, is logged and skipped
+ * rather than stopping the install. Init must run
  * first so that the log and the handlers exist before any later step can fail.
  * AbortIfAlreadyInstalled may relaunch a runtime that was marked uninstalled instead of installing
  * again.
@@ -36,8 +38,11 @@
         public static bool s_SpawnApps = false;
         public static bool s_NoFE = false;
         public static string s_CustomImageUrl = null;
-        /// <summary>
-        /// Width and height stay 0 unless a spawnapps argument supplies them.
+        private static readonly string[] s_SpawnAppsSeparator = new string[] { ";;" };
+        /// <summary>
+        /// Width and height stay 0 unless a spawnapps argument supplies a positive whole number
+        /// for them. A value that cannot be read is logged and ignored, so 0 (the default size)
+        /// is kept.
         /// </summary>
         public static int s_GuestWidth = 0;
         public static int s_GuestHeight = 0;
@@ -70,84 +75,9 @@
 
             GoogleAnalytics.TrackEventAsync(s_ProgramName, new Common.GoogleAnalytics.Event("Started", "", "", 1), Strings.GAUserAccountInstaller); 
 
-            // Only args[0] is read; any further arguments are ignored.
-            bool silent = false;
-            if (args.Length > 0)
-            {
-                string arg = args[0];
-                Logger.Info("arg = " + arg);
-                // An argument made of the same text twice is folded to one copy. For example,
-                // "silentsilent" has length 12, both halves are "silent", so arg becomes "silent".
-                // An odd length such as "nofe1" is left as it is.
-                if (arg.Length % 2 == 0)
-                {
-                    string first = arg.Substring(0, arg.Length / 2);
-                    string last = arg.Substring(arg.Length / 2, arg.Length / 2);
-                    if (first == last)
-                    {
-                        arg = first;
-                        Logger.Info("arg after splitting = " + arg);
-                    }
-                }
-                // These checks ignore case and are not chained with else, but each needs an exact
-                // match, so only one of these names can apply. "softgl" also turns off the GL
-                // check.
-                if (string.Compare(arg, "webplugin", true) == 0)
-                {
-                    ThinInstallerUi.s_WebPlugin = true;
-                }
-                if (string.Compare(arg, "noglcheck", true) == 0)
-                {
-                    ThinInstallerUi.s_GlCheck = false;
-                }
-                if (string.Compare(arg, "softgl", true) == 0)
-                {
-                    ThinInstallerUi.s_GlCheck = false;
-                    ThinInstallerUi.s_SoftGl = true;
-                }
-                if (string.Compare(arg, "silent", true) == 0)
-                {
-                    silent = true;
-                }
-                if (string.Compare(arg, "nofe", true) == 0)
-                {
-                    s_NoFE = true;
-                }
-                if (arg.StartsWith("url"))
-                {
-                    s_CustomImageUrl = arg.Substring(arg.IndexOf(":") + 1);
-                }
-                // Example: "spawnapps;;nofe;;width:1280;;height:720" splits into "spawnapps",
-                // "nofe", "width:1280" and "height:720". The first part matches no branch, and
-                // width and height become 1280 and 720.
-                if (arg.StartsWith("spawnapps;;"))
-                {
-                    s_SpawnApps = true;
-                    string[] parts = arg.Split(new string[] { ";;" }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string part in parts)
-                    {
-                        if (part == "nofe")
-                        {
-                            s_NoFE = true;
-                        }
-                        if (part.StartsWith("url"))
-                        {
-                            s_CustomImageUrl = part.Substring(part.IndexOf(":") + 1);
-                        }
-                        if (part.StartsWith("width"))
-                        {
-                            // A value that is not a number makes Convert.ToInt32 throw a
-                            // FormatException. Init's handlers catch it, log it, show a message
-                            // and exit with code 1.
-                            s_GuestWidth = Convert.ToInt32(part.Substring(part.IndexOf(":") + 1));
-                        }
-                        if (part.StartsWith("height"))
-                        {
-                            s_GuestHeight = Convert.ToInt32(part.Substring(part.IndexOf(":") + 1));
-                        }
-                    }
-                }
-            }
+            // Every argument is read in order. Unknown arguments and unreadable guest sizes are
+            // logged and skipped.
+            bool silent = ParseArguments(args);
 
             // Both calls must come before the first window is created.
             // SetCompatibleTextRenderingDefault throws if called after that.
@@ -157,6 +87,134 @@
             // the form.
             Application.Run(new ThinInstallerUi(ThinInstallerUi.InstallType.SPLIT, silent, "BrilaLix"));
         }
+
+        #region command-line parsing
+        /// <summary>
+        /// Reads every command-line argument in order and applies it to the static flags. Returns
+        /// true if any argument asks for a silent install. Where two arguments set the same value,
+        /// for example two url arguments, the later one wins.
+        /// </summary>
+        private static bool ParseArguments(string[] args)
+        {
+            bool silent = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = FoldRepeatedArgument(args[i]);
+                if (!ApplyArgument(arg, ref silent))
+                {
+                    Logger.Info("Ignoring unrecognised argument: " + arg);
+                }
+            }
+
+            if (args.Length > 0)
+            {
+                Logger.Info(string.Format("Parsed arguments: silent = {0}, nofe = {1}, spawnapps = {2}, url = {3}, width = {4}, height = {5}",
+                    silent, s_NoFE, s_SpawnApps, s_CustomImageUrl, s_GuestWidth, s_GuestHeight));
+            }
+            return silent;
+        }
+
+        /// <summary>
+        /// An argument made of the same text twice is folded to one copy. For example,
+        /// "silentsilent" has length 12, both halves are "silent", so the result is "silent".
+        /// An odd length such as "nofe1" is left as it is.
+        /// </summary>
+        private static string FoldRepeatedArgument(string arg)
+        {
+            Logger.Info("arg = " + arg);
+            if (arg.Length % 2 == 0)
+            {
+                string first = arg.Substring(0, arg.Length / 2);
+                string last = arg.Substring(arg.Length / 2, arg.Length / 2);
+                if (first == last)
+                {
+                    arg = first;
+                    Logger.Info("arg after splitting = " + arg);
+                }
+            }
+            return arg;
+        }
+
+        /// <summary>
+        /// Applies one folded argument. Returns false if the argument matches none of the known
+        /// forms.
+        /// </summary>
+        private static bool ApplyArgument(string arg, ref bool silent)
+        {
+            bool recognised = false;
+
+            // These checks ignore case and are not chained with else, but each needs an exact
+            // match, so only one of these names can apply. "softgl" also turns off the GL
+            // check.
+            if (string.Compare(arg, "webplugin", true) == 0)
+            {
+                ThinInstallerUi.s_WebPlugin = true;
+                recognised = true;
+            }
+            if (string.Compare(arg, "noglcheck", true) == 0)
+            {
+                ThinInstallerUi.s_GlCheck = false;
+                recognised = true;
+            }
+            if (string.Compare(arg, "softgl", true) == 0)
+            {
+                ThinInstallerUi.s_GlCheck = false;
+                ThinInstallerUi.s_SoftGl = true;
+                recognised = true;
+            }
+            if (string.Compare(arg, "silent", true) == 0)
+            {
+                silent = true;
+                recognised = true;
+            }
+            if (string.Compare(arg, "nofe", true) == 0)
+            {
+                s_NoFE = true;
+                recognised = true;
+            }
+            if (arg.StartsWith("url"))
+            {
+                s_CustomImageUrl = arg.Substring(arg.IndexOf(":") + 1);
+                recognised = true;
+            }
+            if (arg.StartsWith("spawnapps;;"))
+            {
+                s_SpawnApps = true;
+                ApplySpawnAppsOptions(arg);
+                recognised = true;
+            }
+            return recognised;
+        }
+
+        /// <summary>
+        /// Example: "spawnapps;;nofe;;width:1280;;height:720" splits into "spawnapps", "nofe",
+        /// "width:1280" and "height:720". The first part matches no branch, and width and height
+        /// become 1280 and 720. A width or height that cannot be read is logged and ignored.
+        /// </summary>
+        private static void ApplySpawnAppsOptions(string arg)
+        {
+            string[] parts = arg.Split(s_SpawnAppsSeparator, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                if (part == "nofe")
+                {
+                    s_NoFE = true;
+                }
+                if (part.StartsWith("url"))
+                {
+                    s_CustomImageUrl = part.Substring(part.IndexOf(":") + 1);
+                }
+                if (part.StartsWith("width"))
+                {
+                    TryParseGuestDimension(part, "width", ref s_GuestWidth);
+                }
+                if (part.StartsWith("height"))
+                {
+                    TryParseGuestDimension(part, "height", ref s_GuestHeight);
+                }
+            }
+        }
+        #endregion
 
         #region this region is used to check previous runtime installedness
         private static void AbortIfAlreadyInstalled()
@@ -277,6 +335,24 @@
         }
 
         /// <summary>
+        /// Reads the text after the first colon of a spawnapps part as a guest dimension. Only a
+        /// positive whole number is stored. Anything else is logged and the current value, 0
+        /// unless set earlier, is kept.
+        /// </summary>
+        static bool TryParseGuestDimension(string part, string name, ref int dimension)
+        {
+            string value = part.Substring(part.IndexOf(":") + 1);
+            int parsed;
+            if (!int.TryParse(value, out parsed) || parsed <= 0)
+            {
+                Logger.Error(string.Format("Ignoring invalid guest {0} <{1}>; the default size is kept", name, value));
+                return false;
+            }
+            dimension = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Looks up the running installer's window by its title. It passes the negation of
         /// exactMatch, which is false. If the call throws, the error is logged and IntPtr.Zero is
         /// returned.
